The setters on ViewerOptimizedOptions do not treat the options dictionary alike. SetOverprint keeps the options object reachable until its write has returned, while the three numeric setters write to the same dictionary without that protection. Nothing tells the next person adding a setter which pattern is right. The constructor also takes a needless detour through a local for the object set. Please simplify this so that every setter follows one lifetime rule, stated once. Public signatures, dictionary keys and stored values must stay exactly as they are, including the lack of range checks.

Every setter here does the same job: it takes one argument and writes it into the dictionary held in m_obj. Three of them call PutNumber directly and stop there. SetOverprint hands m_obj to UtilityFunctions.SetOverprintMode and then calls GC.KeepAlive(this), with a comment saying that this keeps the object, and with it m_objset, reachable until the call has returned. That reason has nothing to do with overprint. It applies to any call made on m_obj, so the rule is either needed in all four setters or in none.

The cause is how the runtime judges reachability. Inside SetThumbnailSize, the last use of this is the read of m_obj. Once that reference is loaded, an optimised build may treat the options object as dead even though PutNumber is still running. If the caller has no later use of the object either, it and the set in m_objset can both become collectable during the write. What a finalised set does to its dictionary is decided in ObjSet, which I still have to check, but it probably releases the storage that the dictionary lives in. The window is narrow, because most callers go on to pass the options somewhere, so I regard this as an inconsistency worth closing and not as a known failure.

The smallest remedy is to paste GC.KeepAlive(this) and its comment into the three numeric setters. That closes the gap but leaves four copies of a rule that has already been missed three times. I prefer a single private method, WriteOption, which receives the write as a delegate, runs it against m_obj and then keeps this alive. A setter then says only which key or mode it writes, and the explanation lives in one place.

I also consider a helper that takes a key and a numeric value. It reads slightly more simply, but it cannot serve SetOverprint, which goes through UtilityFunctions, so the lifetime call would still exist twice. It would also force one parameter type on arguments that are int in two setters and UInt32 in the third. With a delegate, each PutNumber call keeps the argument type it has today, so there is no new conversion to think about. The price is a small delegate and closure allocation per call, which is fine for options that are probably set a handful of times before a document is processed.

The values themselves do not change. SetThumbnailSize(128) stores 128 under THUMB_SIZE today, and the lambda passes the same key and the same 128 to the same method. SetMinimumInitialThumbnails(-1) stores -1 under MINIMUM_INITIAL_THUMBNAILS today, because nothing rejects it, and it still does so afterwards. The existing comments about unchecked input say much the same thing in separate setters, so I gather that point beside the shared method. Adding validation would be a change of behaviour and does not belong here.

Exceptions also behave as before. The delegate runs synchronously, and WriteOption catches nothing, so anything thrown by PutNumber or SetOverprintMode reaches the caller unchanged. In that case the KeepAlive line is not reached, which is already how SetOverprint works. The lambdas capture only the setter's argument and receive the dictionary as a parameter, so it is the KeepAlive after the delegate returns that protects the object, and not an accidental capture of this.

In the constructor, the local objs is created, copied into m_objset and then used once more for CreateDict. Assigning the field directly and calling CreateDict on it produces the same set and the same dictionary in the same order. It also makes it plain that the set belonging to m_obj is the one the object holds on to, which is the very relationship the shared method protects.

A test should call each numeric setter on a fresh instance and check that its exact key holds the given number, with zero and a negative value for the minimum count. Another should check that an untouched instance has none of those keys, and that SetOverprint gives the same dictionary content as calling SetOverprintMode directly. The collection timing is not something I would try to pin down, since a test that depends on when the collector runs would pass or fail by chance. That part rests on review of one short method.

@@ -21,11 +21,10 @@
         /// </summary>
         public ViewerOptimizedOptions()
         {
-            SDF.ObjSet objs = new SDF.ObjSet();
-            m_objset = objs;
+            m_objset = new SDF.ObjSet();
             // Each setter adds one key to this dictionary; a key that is never set is simply
             // absent.
-            m_obj = objs.CreateDict();
+            m_obj = m_objset.CreateDict();
         }
 
         /// <summary>
@@ -49,8 +48,7 @@
         /// </param>
         public void SetThumbnailRenderingThreshold(int threshold) 
         { 
-            // The value is stored as given; the ranges described above are not checked here.
-            m_obj.PutNumber("COMPLEXITY_THRESHOLD", threshold);
+            WriteOption(options => options.PutNumber("COMPLEXITY_THRESHOLD", threshold));
         }
 
         /// <summary>
@@ -58,16 +56,14 @@
         /// </summary>
         public void SetMinimumInitialThumbnails(int initial_thumbs)
         {
-            // Stored as given; zero or negative values are not rejected here.
-            m_obj.PutNumber("MINIMUM_INITIAL_THUMBNAILS", initial_thumbs);
+            WriteOption(options => options.PutNumber("MINIMUM_INITIAL_THUMBNAILS", initial_thumbs));
         }
         /// <summary>
         /// Specify a maximum dimension (or width for non-square thumbs) for the hinted thumbnail to fall within
         /// </summary>
         public void SetThumbnailSize(UInt32 size)
         {
-            // The unsigned size is stored as a plain number under its own key.
-            m_obj.PutNumber("THUMB_SIZE", size);
+            WriteOption(options => options.PutNumber("THUMB_SIZE", size));
         }
 
         /// <summary>
@@ -79,8 +75,22 @@
         /// </summary>
         public void SetOverprint(PDFRasterizer.OverprintPreviewMode mode)
         {
-            UtilityFunctions.SetOverprintMode(m_obj, mode);
-            // Keeps this object, and with it m_objset, reachable until the call on m_obj has
+            WriteOption(options => UtilityFunctions.SetOverprintMode(options, mode));
+        }
+
+        /// <summary>
+        /// Runs one write against the options dictionary. Every setter goes through here, so the
+        /// lifetime rule below holds for all of them.
+        /// </summary>
+        /// <remarks>
+        /// The numeric setters store their argument as given: documented ranges are not checked,
+        /// and zero or negative values are not rejected.
+        /// </remarks>
+        /// <param name="write">The write to perform; it is given the options dictionary.</param>
+        private void WriteOption(Action<SDF.Obj> write)
+        {
+            write(m_obj);
+            // Keeps this object, and with it m_objset, reachable until the write to m_obj has
             // returned.
             GC.KeepAlive(this);
         }
